When a coupling part has two ports that both fit the requested connection method, the missing dimensions are always worked out as if port 1 were the connecting side, even when only port 2 has the shape of the default dimension. The connectors then stay without a dimension, or port 2 receives the second diameter where it should have had the connecting one. The port that matches in both method and shape should be treated as the connecting side. Parts where shape does not settle the matter must keep today's outcome, with port 1 going first.

The dimensioning of a part hinges on one decision: which port is the side that joins the existing connector. The present loop tries ports 1 and 2, asks only whether the connection method fits ToConnectionMethod, and breaks at the first hit. Whatever port it lands on is handed to the overload that fills the connectors, where that port is measured against DefaultDimension and every other port against DefaultDIA2.

The weakness is that the choice and the filling use different criteria. The filling refuses to assign a default unless the ShapeValue of the connector equals that of the default, so shape clearly matters to whether a port can be the connecting one. The choice ignores shape completely. When both ports accept the method, port 1 wins even if it could never take DefaultDimension and port 2 could.

The caller confirms that the two belong together: AppendageKoppelingProcedure sets ToConnectionMethod and DefaultDimension from the same connector, RESCONN, and DefaultDIA2 from DIA2. Method and shape therefore describe one and the same joint, and a port that agrees on both is a better candidate than one that agrees on the method alone.

Take a part whose ports both fit the method and both have a null dimension. Port 1 has shape S, port 2 has shape R, DefaultDimension has shape R and DefaultDIA2 has shape S. Today port 1 is chosen, S is compared with R and fails, then port 2 is compared with DefaultDIA2, R against S, and fails too. Both connectors stay null although a perfect assignment exists. With shape taken into account, port 2 is chosen, it gets DefaultDimension, and port 1 gets DefaultDIA2.

The second example is worse because the result looks valid. Keep the same part, but let DefaultDIA2 also have shape R. Today port 1 is again chosen and left null, while port 2 passes the comparison with DefaultDIA2 and receives the second diameter on the side that should carry the connecting one. With the new choice port 2 gets DefaultDimension, and port 1 stays null because S matches neither default. That is the honest answer for a shape for which I have no value.

I want shape to be a preference and not a requirement. If I simply added the shape test to the existing condition, a part whose only fitting port has another shape would no longer yield a port at all, and its other connector would stop receiving DefaultDIA2 where it does today. So the search remembers the first port that fits on method, returns at once when a fitting port also has the right shape, and otherwise falls back to the remembered one. When both ports match on shape, port 1 still wins, and when neither does, port 1 also wins as it does now.

Another route would be to leave the choice alone and let the filling try both defaults on each null connector. That does not hold up: when both defaults share a shape, nothing would tell which value belongs on which side, and the same default could land on both ports. The roles have to be settled for the part as a whole before any connector is touched, so the decision belongs in its own method, with 0 as the answer when neither port fits. The caller of that method then fills only for a port above 0, which matches the present loop ending without a hit.

I compare the shape whether or not the connector already has a dimension. A filled port 1 of the wrong shape is just as poor a candidate as a null one, and skipping filled connectors would wrongly push the role to port 2 when port 1 is already complete and of the right shape. I do not compare the filled value itself with DefaultDimension; two ports of equal shape where only the value differs still go to port 1. One consequence is that the shape of DefaultDimension is now read for a fitting port that is already filled. The calling procedure sets that field before it asks for parts, so this should be harmless.

The shape comparison then occurs in the choice and twice in the filling. I put it in one small helper and use it in all three, so that the rule that picks the port and the rule that fills it cannot drift apart. The comparison is the same as before, so the filling itself behaves identically for a given port. The summary at the top and the comment about port 1 winning describe the old choice and need rewording, and DefaultDimension deserves a line saying that it now also steers which port is picked.

Tests should pin down both examples above, plus a part where both ports have the default's shape and port 1 is kept. A part with only one fitting port of a different shape should still give DefaultDIA2 to the other port when that shape matches. Finally, a filled connector must keep its dimension even when it is the chosen port. TestPart makes these cases easy to set up without querying the catalogue.

@@ -1,9 +1,10 @@
 /*
  * Finds candidate coupling parts and fills in missing connector dimensions on them. GetParts
  * either queries PartController with criteria copied into a reused CouplingApplication, or wraps
- * TestPart alone. Each returned part then passes through SetDimensions, which takes the first of
- * ports 1 and 2 whose connection method fits ToConnectionMethod. Null connector dimensions with a
- * matching shape value then get DefaultDimension on that port and DefaultDIA2 on the other ports.
+ * TestPart alone. Each returned part then passes through SetDimensions, which looks at ports 1 and
+ * 2 for a connection method that fits ToConnectionMethod, preferring a port that also has the shape
+ * value of DefaultDimension. Null connector dimensions with a matching shape value then get
+ * DefaultDimension on that port and DefaultDIA2 on the other ports.
  */
 using Obsatia.Technics.Catalog;
 
@@ -16,6 +17,10 @@
         public int ToPort;
         public bool VOORKEURDIRECTEKOP;
         public ShapeDimension DefaultDIA2;
+        /// <summary>
+        /// Dimension for the connecting port. Its shape value also decides which port that is when
+        /// more than one port fits ToConnectionMethod.
+        /// </summary>
         public ShapeDimension DefaultDimension;
         /// <summary>
         /// When set, GetParts skips the catalogue query and returns only this part, after
@@ -61,21 +66,51 @@
             if (part.NodeImplementation != null
                 && part.NodeImplementation.General == true)
             {
-                // Only ports 1 and 2 are tried, and the break makes port 1 win when both fit.
-                for (int port = 1; port < 3; port++)
+                int port = FindConnectingPort(part);
+
+                if (port > 0)
                 {
-                    Connector conn = part.GetConnector(port);
+                    SetDimensions(port, part);
+                }
+            }
 
-                    if (conn != null && conn.ConnectionMethod != null
-                        && conn.ConnectionMethod.Fits(ToConnectionMethod))
+            return;
+        }
+
+
+        // Returns the port whose connection method fits and whose shape value equals that of
+        // DefaultDimension. Without such a port the first one that fits is returned, or 0 when
+        // none fits. Only ports 1 and 2 are tried, and port 1 wins when both are equally good.
+        private int FindConnectingPort(Part part)
+        {
+            int firstFit = 0;
+
+            for (int port = 1; port < 3; port++)
+            {
+                Connector conn = part.GetConnector(port);
+
+                if (conn != null && conn.ConnectionMethod != null
+                    && conn.ConnectionMethod.Fits(ToConnectionMethod))
+                {
+                    if (HasShape(conn, DefaultDimension))
                     {
-                        SetDimensions(port, part);
-                        break;
+                        return port;
+                    }
+
+                    if (firstFit == 0)
+                    {
+                        firstFit = port;
                     }
                 }
             }
 
-            return;
+            return firstFit;
+        }
+
+
+        private bool HasShape(Connector conn, ShapeDimension dimension)
+        {
+            return conn.Dimension.ShapeValue == dimension.ShapeValue;
         }
 
 
@@ -91,14 +126,14 @@
                 {
                     if (conn.Port == port)
                     {
-                        if (conn.Dimension.ShapeValue == DefaultDimension.ShapeValue)
+                        if (HasShape(conn, DefaultDimension))
                         {
                             conn.Dimension = DefaultDimension;
                         }
                     }
                     else
                     {
-                        if (conn.Dimension.ShapeValue == DefaultDIA2.ShapeValue)
+                        if (HasShape(conn, DefaultDIA2))
                         {
                             conn.Dimension = DefaultDIA2;
                         }
